A flyout can only be closed by tapping one of its buttons. People expect to be able to push a banner like this aside, and a small button is an awkward target on a phone.

Let a screen opt in to dismissing a flyout with a sideways drag in either direction. A drag past a quarter of the width should do exactly what the cancel button does; a shorter one should let the flyout slide back. Button taps must keep working. While the option is on, the flyout may keep touches that land beside its buttons. It stays off by default, with nothing changed for existing callers.

Today the only route out of the flyout is a button click. CancelClicked is an event handler that runs CancelAction and then raises OnCancelClicked, and the confirm side is a Click handler too. Nothing in the view looks at touches as such, so a finger dragged across the flyout moves nothing and ends nothing unless it happens to finish as a click on a button. The need is for a second way to reach the cancel outcome.

That outcome already has a fixed order: the action from the data first, then the event, so that the caller's work is done before the fade-out begins. A drag has to honour the same order. I move those two calls into RaiseCancel and let CancelClicked call it, which means the button and the gesture cannot drift apart. The summary about ordering stays on the method that holds the two calls. FlyoutAdapter already subscribes to OnCancelClicked, so a swipe reaches it by the path it knows.

The gesture belongs in this view and not in the adapter, because it competes with the buttons for the same finger. A touch listener put on the flyout from outside does not see a gesture that a button has already claimed. OnInterceptTouchEvent is the place where a parent may watch a child's gesture and take it over. Until the movement qualifies as a drag it defers to the base class, so an ordinary tap still ends in a click. Once it qualifies, the view returns true, the platform sends the button a cancel, and the later events arrive in OnTouchEvent.

Touches beside the buttons take another route. If no child wants the initial press, the view itself has to accept it or the rest of the gesture never comes. OnTouchEvent therefore returns true for everything while SwipeToCancelEnabled is on. The consequence is that a tap on the flyout's background no longer passes through to whatever lies beneath. That is reasonable for a banner, but it is a visible difference, so the property's summary says so.

I make it a plain boolean property that starts out false. Switching it on for everyone would change how existing flyouts respond to touch, and some of them may carry a question that should not be brushed away by accident. With the flag false, both overrides hand straight over to the base class. A confirmation flyout can opt in as well; there a swipe always means cancel and never confirm, which is the safe reading of pushing something aside.

Deciding what counts as a drag needs two conditions. The horizontal distance must exceed the platform's touch slop, which I read once in Initialize through ViewConfiguration, and it must also exceed the vertical distance. The first keeps a slightly unsteady tap a tap, and the second leaves mostly vertical movement alone. Only a move event can turn a gesture into a swipe. If a release could do it, the button would lose its click while the view never got the chance to finish the drag.

Distances come from RawX and RawY, not from coordinates relative to the view. The view follows the finger by setting TranslationX, so relative coordinates would shift with every step and the motion would jitter. When a swipe starts I also ask the parent not to intercept, since the flyout may sit above something that scrolls sideways.

Take a flyout 1000 pixels wide with a slop of 20, and a finger that goes down at x 300 on the cancel button and moves to x 600 with 10 pixels of vertical drift. At present the view stays where it is, and cancel runs only if the button still reports a click. With the new behaviour the distance of 300 passes the slop and beats the drift, the view follows to a translation of 300, and on release 300 is more than 250, so CancelAction runs and then OnCancelClicked is raised.

If the same finger stops at x 450, the distance is 150. The drag has still begun, so the button gets no click, but the release falls short and the view slides back to zero. Exactly 250 also slides back, because the comparison is strict. A move to x 310 stays within the slop and remains a normal tap. If the platform cancels the gesture, the flyout returns to its place however far it has travelled, since the user has not let go on purpose.

For the slide back I use a separate ObjectAnimator and not the view's own Animate() object. The fade is probably driven from outside on this same view, and sharing that object could pick up a duration or listener meant for the fade. I keep a reference so that a new swipe can stop a return that is still running. After a successful swipe I leave the view where it was released, because it is about to fade out. Whether the adapter uses horizontal translation for its own entry still has to be checked before a screen turns this on.

Two limits I accept. If a second finger is down and the first one lifts, the raw position can jump to the other finger; tracking pointer identifiers seems excessive for a banner. And a second swipe during the fade can run cancel again, but CancelClicked has no guard against a repeated click either, so this follows the same rule.

Tests should pin the order of action and event for a swipe to the left and one to the right, with no confirm event. They should cover a distance just below, at and just above a quarter of the width, a vertical drag, a cancelled gesture, and a tap on each button with the option on. With the option off, a long sideways drag must leave TranslationX untouched.

@@ -5,8 +5,10 @@
  * then sets up the confirm button too. A click first runs the action supplied in the data, then
  * raises the view's own event, which the adapter uses to fade the flyout out. Every constructor
  * calls Initialize, so the child lookups exist before any setter runs.
+ * With SwipeToCancelEnabled set, a long enough sideways drag acts like a cancel click.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Support.Constraints;
@@ -66,6 +68,24 @@
 
         private Action ConfirmAction { get; set; }
 
+        /// <summary>
+        /// Lets a sideways drag over more than a quarter of the width cancel the flyout. While it
+        /// is on, the flyout also keeps touches that land beside its buttons. Off by default.
+        /// </summary>
+        public bool SwipeToCancelEnabled { get; set; }
+
+        private const float SwipeCancelRatio = 0.25f;
+
+        private int TouchSlop { get; set; }
+
+        private float SwipeStartX { get; set; }
+
+        private float SwipeStartY { get; set; }
+
+        private bool IsSwiping { get; set; }
+
+        private ObjectAnimator SettleAnimator { get; set; }
+
         #endregion
 
         #region Initialization
@@ -80,6 +100,7 @@
             DescriptionTextView = FindViewById<TextView>(Resource.Id.FlyoutView_TvDescription);
             CancelButton = FindViewById<Button>(Resource.Id.FlyoutView_BtnCancel);
             ConfirmButton = FindViewById<Button>(Resource.Id.FlyoutView_BtnConfirm);
+            TouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
         }
 
         #endregion
@@ -118,6 +139,29 @@
             ConfirmButton.Click += ConfirmClicked;
         }
 
+        /// <summary>
+        /// Takes the gesture away from the buttons once it is a sideways drag. Taps still reach them.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            return (SwipeToCancelEnabled && TrackSwipe(ev)) || base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!SwipeToCancelEnabled)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            if (TrackSwipe(e))
+            {
+                FollowSwipe(e);
+            }
+
+            return true;
+        }
+
         #region Private methods
 
         /// <summary>
@@ -173,6 +217,53 @@
             control.Text = text;
         }
 
+        /// <summary>
+        /// Returns true once the gesture is a sideways drag. Screen coordinates are used because
+        /// the view moves along with the finger.
+        /// </summary>
+        private bool TrackSwipe(MotionEvent touch)
+        {
+            if (touch.ActionMasked == MotionEventActions.Down)
+            {
+                SwipeStartX = touch.RawX;
+                SwipeStartY = touch.RawY;
+                IsSwiping = false;
+            }
+
+            var distanceX = Math.Abs(touch.RawX - SwipeStartX);
+            var distanceY = Math.Abs(touch.RawY - SwipeStartY);
+            if (!IsSwiping && touch.ActionMasked == MotionEventActions.Move
+                && distanceX > TouchSlop && distanceX > distanceY)
+            {
+                IsSwiping = true;
+                SettleAnimator?.Cancel();
+                Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            return IsSwiping;
+        }
+
+        private void FollowSwipe(MotionEvent touch)
+        {
+            var distance = touch.RawX - SwipeStartX;
+            var isReleased = touch.ActionMasked == MotionEventActions.Up;
+            if (touch.ActionMasked == MotionEventActions.Move)
+            {
+                TranslationX = distance;
+            }
+            else if (isReleased && Math.Abs(distance) > Width * SwipeCancelRatio)
+            {
+                IsSwiping = false;
+                RaiseCancel();
+            }
+            else if (isReleased || touch.ActionMasked == MotionEventActions.Cancel)
+            {
+                IsSwiping = false;
+                SettleAnimator = ObjectAnimator.OfFloat(this, "translationX", 0f);
+                SettleAnimator.Start();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -181,12 +272,17 @@
         /// The action from the data runs before the event, so the caller's action runs before the
         /// adapter starts the fade-out.
         /// </summary>
-        private void CancelClicked(object sender, EventArgs e)
+        private void RaiseCancel()
         {
             CancelAction?.Invoke();
             OnCancelClicked?.Invoke();
         }
 
+        private void CancelClicked(object sender, EventArgs e)
+        {
+            RaiseCancel();
+        }
+
         private void ConfirmClicked(object sender, EventArgs e)
         {
             ConfirmAction?.Invoke();
